A page of store apps is limited only by how many apps and packages it holds, yet each of those can carry icon data of any size. A page with few items can therefore still be very heavy, and a caller who has to keep each page small has no way to say so. Let callers who build a page also set a ceiling on its total icon bytes. Paging must stay gap-free and must always move forward, even when a single icon is larger than the ceiling. Callers who give no ceiling must get the pages they get today.

The paging constructor walks all the apps and takes one while itemsToRetreive is below maxItems and appCount has reached firstAppIndex. Each app adds one to the counter, and each package seen for the first time adds one more. The weight of an item never enters into it: an app with no icon and an app with a very large IconData array both count as one. The only control a caller has is the item count, which is a poor stand-in for bytes because icon sizes vary from app to app.

Lowering maxItems is the workaround the present code suggests, but it has to be set for the worst icon and then makes every ordinary page needlessly short. Leaving the icons out is no answer either, since a page is meant to carry them. I prefer a second limit next to the first, counted in the same loop, so that a page ends at whichever limit it meets first. The sum covers icon bytes only. The strings are small by comparison, and the real serialized size depends on an encoding that this constructor knows nothing about, so the documentation should promise a limit on icon data and not on message size.

What an app adds depends on its package. If the package is new to the page, its icon travels too; if it is already there, only the app's own icon counts. So I need to know whether the package is new before I accept the app, whereas today the lookup in packageList comes after appList.Add. Moving the lookup up gives the same answer, because adding to appList does not touch packageList. A small IconSize on both the package and the app, zero when IconData is null, keeps the null handling out of the loop. It is internal and carries no DataMember attribute, so the serialized form stays as it is.

The important choice is what happens at the first app that does not fit. Skipping it and trying smaller ones later would fill pages better, but it would break the sequence. The remote client asks for its next page starting at fullResult.Apps.Length, so a skipped app would never be fetched and a later one would arrive twice. The page therefore has to close for good at that point, which is what isPageFull records. The loop itself must keep running, because appCount still has to reach the full total.

The opposite danger is an empty page. That same client repeats while fullResult.IsPartial, so if one icon exceeded the ceiling and the page came back with no apps, it would ask for the same index again without end. The first app in the window is therefore always accepted, whatever its size, and only later apps are measured. A page can exceed the ceiling in that one case, and the comment should say so.

Take maxItems 10 and a ceiling of 100 bytes. A1 has a 40-byte icon in package P, whose icon is 20; A2 has 30 in P; B1 has 5 in Q, whose icon is 10. The present code takes all three apps and both packages, 105 icon bytes in all, and offers no means of asking for less. With the ceiling, A1 brings the sum to 60 and A2 to 90, and B1 would add 15 and reach 105, so the page closes with A1, A2 and P. The total is still 3, and a page starting at index 2 holds B1 and Q. If instead the first app has a 500-byte icon, it is taken alone, and even an app without an icon after it closes the page, since 500 is already above 100.

The four-argument constructor keeps its signature and passes Int64.MaxValue, a sum that real arrays cannot reach, so isPageFull stays false and the item rule alone decides. The exception for an app without a package still comes before anything is added. It can now also concern the app that turns out not to fit, because its package has to be read to measure it, so the comment about apps inside the window needs slightly different wording.

Tests should pin down the A1, A2, B1 split together with the total of 3, a sum exactly equal to the ceiling still fitting, and a package icon counted once for two apps of the same package. They should also cover an oversized first app giving a page of one, a small app after a rejected one staying out, and the four-argument constructor returning the same apps and packages for large icons as before.

@@ -99,6 +99,11 @@
         public IList<WinStoreApp> Apps { get { return this.apps; } }
 
         /// <summary>
+        /// Icon data size in bytes, 0 without icon data. Not serialized.
+        /// </summary>
+        internal long IconSize { get { return this.IconData != null ? this.IconData.Length : 0; } }
+
+        /// <summary>
         /// Moves an app here from any other package; does nothing if the app already belongs to
         /// this one. The old package drops the app before the Package setter runs, and that setter
         /// throws ArgumentException if app.PackageId differs from this Id.
@@ -196,6 +201,11 @@
 
         [DataMember]
         public string ExecutablePath { get; private set; }
+
+        /// <summary>
+        /// Icon data size in bytes, 0 without icon data. Not serialized.
+        /// </summary>
+        internal long IconSize { get { return this.IconData != null ? this.IconData.Length : 0; } }
 
         internal WinStoreApp(WinStorePackage package, string id, string displayName, string description, string exePath, string userModelId, string iconPath, byte[] iconData,bool iconDataExtracted, string backgroundColor)
         {
@@ -234,13 +244,24 @@
         }
 
         /// <summary>
+        /// Limits the page by item count only, whatever the size of the icon data.
+        /// </summary>
+        public WinStoreAppCollection(IEnumerable<WinStoreApp> apps, Guid collectionId, int firstAppIndex,
+            int maxItems)
+            : this( apps, collectionId, firstAppIndex, maxItems, Int64.MaxValue )
+        {
+        }
+
+        /// <summary>
         /// Skips apps before firstAppIndex, then takes apps while itemsToRetreive is below
         /// maxItems. Both apps and newly seen packages count toward that limit, so a page can end
         /// one over it. With maxItems 3 and apps A1 in P, B1 in Q, C1 in R: A1 and P bring the
         /// count to 2, and B1 and Q bring it to 4, so C1 is left out.
+        /// The page also ends before the app whose icon data, with that of a newly seen package,
+        /// would bring the page above maxIconBytes. The first app is taken whatever its size.
         /// </summary>
         public WinStoreAppCollection(IEnumerable<WinStoreApp> apps, Guid collectionId, int firstAppIndex,
-            int maxItems)
+            int maxItems, long maxIconBytes)
         {
             List<WinStoreApp> appList = new List<WinStoreApp>();
             List<WinStorePackage> packageList = new List<WinStorePackage>();
@@ -249,22 +270,34 @@
             if (apps != null)
             {
                 int itemsToRetreive = 0;
+                long iconBytes = 0;
+                bool isPageFull = false;
                 foreach (WinStoreApp app in apps)
                 {
-                    if (itemsToRetreive < maxItems && appCount >= firstAppIndex)
+                    if (!isPageFull && itemsToRetreive < maxItems && appCount >= firstAppIndex)
                     {
-                        // Only apps inside the window are checked for a package.
+                        // Only apps considered for the page are checked for a package.
                         if (app.Package == null) throw new InvalidOperationException("App package must be initialized.");
-
-                        appList.Add(app);
-                        itemsToRetreive++;
 
                         // Packages are deduplicated by Id, so each package appears once however
                         // many of its apps are on the page.
-                        if (packageList.Find(p => p.Id == app.PackageId) == null)
+                        bool isNewPackage = packageList.Find(p => p.Id == app.PackageId) == null;
+                        long addedIconBytes = app.IconSize + (isNewPackage ? app.Package.IconSize : 0);
+
+                        // The first app that does not fit closes the page for good, since a later
+                        // app taken in its place would leave a gap between pages.
+                        isPageFull = appList.Count > 0 && iconBytes + addedIconBytes > maxIconBytes;
+                        if (!isPageFull)
                         {
-                            packageList.Add(app.Package);
+                            appList.Add(app);
+                            iconBytes += addedIconBytes;
                             itemsToRetreive++;
+
+                            if (isNewPackage)
+                            {
+                                packageList.Add(app.Package);
+                                itemsToRetreive++;
+                            }
                         }
                     }
 
